Every failure path in the API client builds its error response by hand: Status "error", the user-friendly text, then a newline and a "Log:" line with the log file path. That shape is written out five times across response parsing and the send loop. Any later change to it has to be made in all five places, and they can easily drift apart. The shape should live in one place, and every message the user sees today must stay exactly the same.

Every failure the client reports goes through the same three steps. It sets Status to "error", runs the raw text and an optional status code through UserFriendlyError, and appends Environment.NewLine plus "Log: " plus LogPath. Parse repeats this three times: for an empty body, for a JSON exception and for a body that deserializes to null. SendHttpClientAsync repeats it twice: once for an unexpected exception and once after all attempts have failed with network errors. The five copies differ only in the text they pass and in whether a status code goes with it. It is a small amount of code, but it is the contract every caller depends on when it shows r.Message. If the "Log:" suffix or the status value changes in one copy and not in the others, the launcher shows inconsistent errors.

I want one private static generic factory that takes the message and an optional HttpStatusCode? defaulting to null, and returns the finished ApiResponse<T>. The three sites in Parse pass their code: an HttpStatusCode converts implicitly to the nullable parameter. The two sites in SendHttpClientAsync pass no code, which is what they do today by calling UserFriendlyError with one argument. I also considered moving the suffix into UserFriendlyError itself, since it is only used at these five sites. That would mix two jobs, though: mapping text to a friendly sentence, and pointing the user at the log. It would also make the mapping harder to check on its own. A helper that returns only the message string would still leave Status = "error" repeated five times. Returning the whole response removes both repetitions.

The argument at each site must stay exactly what it is now. Parse passes "" for the empty body, ex.Message for the JSON error and raw for the null result. The unexpected-exception catch passes ex.Message. The final fallback passes lastException?.Message ?? "Sunucuya bağlantı kurulamadı.". The helper is static because it reads only LogPath and UserFriendlyError, which are both static, and Parse, an instance method, can call it freely. The comment noting that the last return in Parse is reached only for a null deserialization still holds and stays. The WriteLog calls before three of the returns remain separate, because their texts really differ.

Two examples. An empty body with a 404 response gives "İstenen işlem sunucuda bulunamadı. Lütfen uygulamayı güncelleyin." followed by a newline and "Log: " with the temp-folder path. This is the same before and after, because the code reaches the NotFound branch. An InvalidOperationException with the message "bad state" during a send does not count as a network error. Before and after, the result is Status "error" with the message "bad state", a newline, and the Log line, because the text matches no keyword and is under 300 characters.

A test should confirm the reported text is unchanged: an empty response, a malformed JSON body and a literal null should each still give Status "error" and a message ending in the log path. Callers in the window and in the forgot-password service keep getting the same values.

@@ -210,6 +210,19 @@
     }
 
     /// <summary>
+    /// Builds the "error" response every failure path returns: the friendly text for message and
+    /// code, followed by a line pointing at the log file.
+    /// </summary>
+    private static ApiResponse<T> ErrorResponse<T>(string message, HttpStatusCode? code = null)
+    {
+        return new ApiResponse<T>
+        {
+            Status = "error",
+            Message = UserFriendlyError(message, code) + Environment.NewLine + "Log: " + LogPath
+        };
+    }
+
+    /// <summary>
     /// An empty body, a JSON error or a literal JSON null each yield an error response with the log
     /// path appended; a non-2xx status alone does not, since the body's own Status is kept.
     /// </summary>
@@ -218,11 +231,7 @@
         if (string.IsNullOrWhiteSpace(raw))
         {
             WriteLog("API boş cevap" + Environment.NewLine + "HTTP: " + (int)code);
-            return new ApiResponse<T>
-            {
-                Status = "error",
-                Message = UserFriendlyError("", code) + Environment.NewLine + "Log: " + LogPath
-            };
+            return ErrorResponse<T>("", code);
         }
 
         try
@@ -245,19 +254,11 @@
         catch (Exception ex)
         {
             WriteLog("JSON parse hata" + Environment.NewLine + "HTTP: " + (int)code + Environment.NewLine + ex + Environment.NewLine + "RAW ilk 4000 karakter:" + Environment.NewLine + SafeRaw(raw));
-            return new ApiResponse<T>
-            {
-                Status = "error",
-                Message = UserFriendlyError(ex.Message, code) + Environment.NewLine + "Log: " + LogPath
-            };
+            return ErrorResponse<T>(ex.Message, code);
         }
 
         // Reached only when the body deserializes to null.
-        return new ApiResponse<T>
-        {
-            Status = "error",
-            Message = UserFriendlyError(raw, code) + Environment.NewLine + "Log: " + LogPath
-        };
+        return ErrorResponse<T>(raw, code);
     }
 
     /// <summary>
@@ -334,11 +335,7 @@
                     // Any other exception stops retrying immediately.
                     lastException = ex;
                     WriteLog("HTTPCLIENT beklenmeyen hata" + Environment.NewLine + "URL: " + finalUrl + Environment.NewLine + "Deneme: " + attempt + "/" + MaxAttempts + Environment.NewLine + ex);
-                    return new ApiResponse<T>
-                    {
-                        Status = "error",
-                        Message = UserFriendlyError(ex.Message) + Environment.NewLine + "Log: " + LogPath
-                    };
+                    return ErrorResponse<T>(ex.Message);
                 }
             }
         }
@@ -349,11 +346,7 @@
         }
 
         // Reached only after all five attempts failed with network errors.
-        return new ApiResponse<T>
-        {
-            Status = "error",
-            Message = UserFriendlyError(lastException?.Message ?? "Sunucuya bağlantı kurulamadı.") + Environment.NewLine + "Log: " + LogPath
-        };
+        return ErrorResponse<T>(lastException?.Message ?? "Sunucuya bağlantı kurulamadı.");
     }
 
     private async Task<ApiResponse<T>> PostFormAsync<T>(string endpoint, Dictionary<string, string> formData)
